A panel can take columns off its grid when they do not apply and offer them again later. On a panel that leaves column visibility alone, a column that was on screen before the panel hid it comes back only in the customization form, so the user has to find it and put it back by hand.

Let a panel choose to have such columns return to the grid where they stood, with a way to discard what it remembers when another column layout takes over. Columns the user hid, and panels that do not choose this, must behave as today.

SetGridColumnsVisibility serves two cases. When columns should go, it sets both Visible and ShowInCustomizationForm to false, whatever any setting says. When columns should come back, it sets ShowInCustomizationForm to true, and it sets Visible to true only while ShouldNotPerformAutomaticChangesOfColumnsVisibility is false. So the flag is honoured on the way back but not on the way out, and that asymmetry is the source of the trouble.

Take a grid with visible columns A, B, C and D and the flag set to true. The panel calls the method with false for B, and B leaves both the grid and the form. Later it calls the method with true for B. Today B reappears in the customization form with Visible still false, so the user sees A, C and D and has to drag B back. Nobody chose to hide B; the panel did, and the flag that is meant to protect the user's arrangement ends up keeping the panel's own change in place.

The root cause is that the method keeps no trace of what it hid. At the moment of showing, a column the user removed and a column the panel removed look identical: both have Visible false. No condition on the column's present state can tell them apart, so something has to be noted at the time of hiding.

I therefore keep a dictionary from GridColumn to the VisibleIndex the column had. Only columns that are visible when the panel hides them go into it. A column the user had already taken off the grid gets no entry, and with the flag set it still returns only to the form. That keeps the meaning of the flag intact for the user's own choices, and the new behaviour covers only what the panel itself undid.

The simpler alternative is to clear the flag around the showing call, so that Visible becomes true for every column passed. That brings B back, but it also brings back any column the user deliberately hid, which is exactly what the flag exists to prevent. Skipping the hide while the flag is set is no better, because a column that does not apply would then stay on screen. Remembering is the smallest thing that gives the right answer in both directions.

I make it a choice, through a public RestoreColumnsHiddenByPanel property that is false by default. Some panels probably load a saved user layout between hiding and showing, and for them an automatic return could contradict that layout. With the property false nothing is ever noted, the dictionary stays empty, and the showing branch reduces to the condition it has now. Deriving panels and their owners keep their results until one of them asks for the difference.

The position deserves care when several columns go in one call. Suppose B and C are hidden together from A, B, C, D. If I read each index just before hiding that column, B gives 1, and then C, which has moved up by one, also gives 1. The two entries tie and the order is lost. So a separate pass notes every index before any column is hidden, giving B the value 1 and C the value 2.

The way back has the mirror problem. If the caller passes C before B and I restored them in that order, C would be placed at 2 in A, D, giving A, D, C, and B would then go in at 1, giving A, B, D, C. Sorting by the noted position first puts B at 1, giving A, B, D, and then C at 2, giving A, B, C, D. The argument order stops mattering within one call. Columns hidden by separate calls and shown in a different sequence may still come back slightly out of order, because each index describes the grid as it was at that call. I accept that, since a full record of the layout would be far heavier than this need.

Assigning a non-negative VisibleIndex is enough to make a hidden column visible in this grid, so restoring takes one assignment rather than showing the column and then moving it. A grouped column can be visible while its VisibleIndex is negative, and assigning that value back would hide it. For such an entry I set Visible to true and let the grid decide on the place.

With the flag false, the present code makes every passed column visible, including those the user hid, and that remains so. The only difference once a panel opts in is that a remembered column is left to the restoring step, so it also gets its former position instead of whatever place the grid gives it. Columns with no entry are handled first, as now, and the remembered ones are put in afterwards so that their indices are applied last.

Repeated calls need to be harmless. Hiding B twice must not overwrite its entry with a hidden state, and it does not, because the second call finds Visible false and skips it. Showing removes the entry, so an old position is never used twice: if the user then hides B by hand and the panel runs through another hide and show with the flag set, B stays off the grid. If something else has made B visible in the meantime, the showing call only drops the entry and leaves B where it is.

What the method cannot detect is a layout loaded while B is away that also wants B hidden. For that I add ForgetColumnsHiddenByPanel, which the code loading a layout can call so that the older arrangement no longer counts. Setting the property back to false does the same, otherwise an entry from an earlier period could surface after the choice is switched on again. Whether any panel that opts in needs the explicit call still has to be checked when it opts in.

The comments have to follow. The summary of the flag says that shown columns keep their current Visible state, and the example inside the method says a hidden column stays hidden; both now need the exception for remembered columns. The description at the top of the class gains a sentence on it too. The method's signature stays as it is, so deriving panels that call it compile unchanged, and the code that handles deletion through GridView, Edit and AfterRowsDeleted has no contact with any of this.

A test should use a small deriving panel with a real grid of four columns. It should pin that with the property false and the flag true a hidden B stays off the grid after showing; that with the property true B returns at index 1; that B and C hidden together return in order even when passed reversed; that a column hidden by hand stays hidden while the flag is set; and that forgetting between the two calls gives today's result. A case where the noted index exceeds the number of columns left is worth adding too, as I expect the grid to put the column last but would rather have that confirmed.

@@ -4,7 +4,8 @@
  * classes must override GridView and GridControl, because the base getters throw. On that grid it
  * opens suggested descriptions on Shift+F2 and loads them at most once until reset. It also clears
  * the data source together with the deleted-row list, and shows or hides columns in both the grid
- * and its customization form.
+ * and its customization form. A panel can opt in to getting the columns it hid itself back at their
+ * former positions.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -54,6 +55,12 @@
         /// the manager is asked again only after a reset.
         /// </summary>
         protected bool hasLoadedSuggestedDescriptions;
+        /// <summary>
+        /// Columns that SetGridColumnsVisibility took off the grid while they were visible, with the
+        /// VisibleIndex they had. Stays empty unless RestoreColumnsHiddenByPanel is true.
+        /// </summary>
+        private readonly Dictionary<GridColumn, int> positionsOfColumnsHiddenByPanel = new Dictionary<GridColumn, int>();
+        private bool restoreColumnsHiddenByPanel;
 
         #region Properties
 
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// When true, SetGridColumnsVisibility still lists shown columns in the customization form
-        /// but leaves their current Visible state alone.
+        /// but leaves their current Visible state alone. The exception is a column remembered because
+        /// of RestoreColumnsHiddenByPanel, which returns to the grid.
         /// </summary>
         public bool ShouldNotPerformAutomaticChangesOfColumnsVisibility { get; set; }
 
@@ -98,6 +106,23 @@
         /// </summary>
         public virtual GridView GridView => throw new MustBeOverriddenException(System.Reflection.MethodBase.GetCurrentMethod().Name);
         public virtual DevExpress.XtraGrid.GridControl GridControl => throw new MustBeOverriddenException(System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+        /// <summary>
+        /// When true, a visible column hidden by SetGridColumnsVisibility returns to its former
+        /// position once it is shown again, even if automatic changes of visibility are turned off.
+        /// Columns hidden by the user are not affected. Setting it to false forgets the columns
+        /// remembered so far.
+        /// </summary>
+        public bool RestoreColumnsHiddenByPanel
+        {
+            get => restoreColumnsHiddenByPanel;
+            set
+            {
+                restoreColumnsHiddenByPanel = value;
+                if (!value)
+                    ForgetColumnsHiddenByPanel();
+            }
+        }
         #endregion
 
         #region Overrides
@@ -188,6 +213,15 @@
         }
 
         /// <summary>
+        /// Forgets which columns were hidden by the panel and where they stood.
+        /// Should be called when another column layout is loaded, so the older one isn't brought back.
+        /// </summary>
+        public void ForgetColumnsHiddenByPanel()
+        {
+            positionsOfColumnsHiddenByPanel.Clear();
+        }
+
+        /// <summary>
         /// Refreshes grid window
         /// </summary>
         protected void Redraw()
@@ -282,19 +316,73 @@
         /// </summary>
         protected void SetGridColumnsVisibility(bool shouldBeVisible, params GridColumn[] columns)
         {
+            // Positions are read before any column is hidden, because hiding one shifts the others.
+            if (!shouldBeVisible)
+                RememberVisibleColumns(columns);
+
             // Example: with shouldBeVisible true and the flag true, a hidden column appears in the
-            // customization form but stays hidden. With shouldBeVisible false, it is hidden and
-            // removed from the form whatever the flag says.
+            // customization form but stays hidden, unless it is remembered as hidden by the panel.
+            // With shouldBeVisible false, it is hidden and removed from the form whatever the flag
+            // says.
             foreach (GridColumn c in columns)
             {
                 if (shouldBeVisible)
                 {
                     c.OptionsColumn.ShowInCustomizationForm = true;
-                    if (!ShouldNotPerformAutomaticChangesOfColumnsVisibility)
+                    // Remembered columns are left to RestoreRememberedColumns.
+                    if (!ShouldNotPerformAutomaticChangesOfColumnsVisibility && !positionsOfColumnsHiddenByPanel.ContainsKey(c))
                         c.Visible = true;
                 }
                 else c.Visible = c.OptionsColumn.ShowInCustomizationForm = false;
             }
+
+            if (shouldBeVisible)
+                RestoreRememberedColumns(columns);
+        }
+
+        /// <summary>
+        /// Remembers positions of the columns that are visible now. Columns already hidden are
+        /// skipped, so hiding twice keeps the first position.
+        /// </summary>
+        private void RememberVisibleColumns(GridColumn[] columns)
+        {
+            if (!RestoreColumnsHiddenByPanel)
+                return;
+
+            foreach (GridColumn c in columns)
+            {
+                if (c.Visible)
+                    positionsOfColumnsHiddenByPanel[c] = c.VisibleIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered columns back on the grid and forgets them. They go from the lowest
+        /// position up, so each one is placed after its former predecessors have returned.
+        /// </summary>
+        private void RestoreRememberedColumns(GridColumn[] columns)
+        {
+            List<GridColumn> rememberedColumns = columns
+                .Where(x => positionsOfColumnsHiddenByPanel.ContainsKey(x))
+                .Distinct()
+                .OrderBy(x => positionsOfColumnsHiddenByPanel[x])
+                .ToList();
+
+            foreach (GridColumn c in rememberedColumns)
+            {
+                int position = positionsOfColumnsHiddenByPanel[c];
+                positionsOfColumnsHiddenByPanel.Remove(c);
+
+                // Something else has already shown the column, so its current place is kept.
+                if (c.Visible)
+                    continue;
+
+                // A grouped column can be visible with a negative index, which would hide it here.
+                if (position >= 0)
+                    c.VisibleIndex = position;
+                else
+                    c.Visible = true;
+            }
         }
 
         #endregion
